The actions in `OptionsController` each assemble their `HttpResponseMessage` by hand. The same object initializer, with status code, serializer settings, encoding and media type, is written out seven times for JSON results, and the plain-text answers repeat a similar pattern. The serializer settings differ between general options and tool or developer options, and that difference is buried in very long lines. Please make response building uniform, so that each action shows only what it returns and which serialization rules apply. Status codes, bodies, content types and null and reference-loop handling must all stay exactly as they are for clients.

The actions in this controller do very little themselves: they call `_optionsService` and wrap the result. Most of their text is the wrapping. Every JSON answer spells out a `HttpResponseMessage` with `HttpStatusCode.OK`, a `StringContent` around `JsonConvert.SerializeObject`, a fresh `JsonSerializerSettings`, `Encoding.UTF8` and the string "application/json". Seven copies of that exist, and the service call, which is the only part that differs in substance, is easy to overlook beside them.

The copies are also not identical, which is the real trap. The four results for general options, namely the plain read and the changes of project path, language and proxy state, set only `NullValueHandling.Ignore`. The three results for tool and developer options also set `ReferenceLoopHandling.Ignore`. That distinction sits near the end of a very long line, so a reader has to compare the lines closely to see that there are two variants and not one. Anyone adding another action by copying a neighbour picks one of the variants by accident.

I want the two variants to have names. Two static readonly `JsonSerializerSettings` fields, `OmitNulls` and `OmitNullsAndLoops`, state the rules once, and a private `CreateJsonResponse` takes the value and one of those settings. Each JSON answer then becomes a single return statement that shows the service call and the serialization rules side by side.

I considered collapsing everything to one settings object, since ignoring reference loops looks harmless. It is not a neutral change, though. With Newtonsoft.Json's default handling, a self-referencing object makes serialization throw, whereas `Ignore` silently leaves the looping reference out. If a general options object ever contained a loop, clients would get a partial document where they now get an error. Whether such a loop is possible depends on the model, and this cleanup should not decide the question, so both variants stay.

A boolean parameter for loop handling would also work, but a bare `true` at a call site explains nothing. An optional `ReferenceLoopHandling` argument defaulting to `Error` is subtly worse: assigning the property explicitly takes precedence over anything set through `JsonConvert.DefaultSettings`, whereas today the general options leave the property unset. Passing a complete settings object keeps the set of assigned properties exactly as it is in each case.

The framework has its own shortcuts, and I do not want them here. `Request.CreateResponse` goes through content negotiation, so the formatter and the media type could depend on the client's Accept header. The `Json` method of `ApiController` returns an action result and not a `HttpResponseMessage`, which would change the signatures of public actions. A small private method that performs the same construction as today carries neither risk.

Sharing the settings objects between requests needs a moment's thought, because the present code creates a new one for each call. `JsonConvert.SerializeObject` reads the settings to configure a serializer that it creates for that call, and nothing in the controller modifies them after initialization. The fields are private and readonly, so no other class can reassign them. Concurrent requests are therefore safe.

The plain-text answers follow the same pattern on a smaller scale. There are three: the 400 for a null options body, the 400 for an unrecognised proxy mode and the 200 confirmation after storing tool options. A second private method, `CreateTextResponse`, takes the status code and the text. It must keep using the `StringContent` constructor with only a string, because that constructor is what gives these bodies their default text/plain media type and UTF-8 charset. Routing them through the JSON method would put quotes around the messages and change the content type.

Take a PUT to the general options whose body binds to null. At present the first branch builds a message with `HttpStatusCode.BadRequest` and the content `Invalid data type`. With the new code the branch returns `CreateTextResponse(HttpStatusCode.BadRequest, "Invalid data type")`, which yields status 400 and the same 17 characters as plain text. Likewise, a `SetMode` of `Manual` that reaches the `default` case still gets 400 with `Use Auto,None or System to set the Mode correctly`, and it still returns before `ChangeProxyState` is called.

For a JSON example, suppose `GetOptions` returns an object whose `DefaultProjectPath` is `C:\Projects` and whose `SetMode` is null. The present lines answer with status 200 and a document that contains the path, with its backslash escaped, and has no entry for `SetMode`. `CreateJsonResponse` with `OmitNulls` serializes the same object under the same rule, so the document is identical. If a service method returned null itself, both forms would send the JSON literal `null`, because omitting nulls applies to properties and not to the root value.

Order of evaluation matters a little, since the service call now sits in an argument position. Arguments are evaluated before the called method runs, so the service still finishes before any response object exists, and an exception from it still leaves the action at the same point. In the action that stores tool options, the confirmation is still created inside the `try` block after `SetToolOptions` returns. A failure there is still converted into a `BadRequestException` with the same message.

Both new methods are private and static, so Web API does not treat them as actions and no route or generated API description gains an entry. The constructor keeps its signature and its assignment to `_optionsService`. That matters because the dependency resolver creates the controller itself with `new OptionsController(_options)`. The `Mode` field and the way the proxy branch uses it stay as they are, since they concern how the request is interpreted and not how the answer is built.

The comments about null handling remain correct. The one on the general read still says that nulls are dropped on serialization, which is what `OmitNulls` does, and the one on the developer options says they share the null and loop settings of the tool options, which becomes literally true because both pass `OmitNullsAndLoops`. The summaries on the new fields should say which results each one serves, so that a later action can choose deliberately.

Tests should pin what a client sees and not the private methods. For each JSON action, I would check status 200, media type application/json with charset utf-8, and the absence of null properties. A tool or developer result with a self-reference should serialize without an exception, while the general options should keep the library's default treatment of one. The three plain-text answers deserve exact checks of status, body and media type, because those are the easiest details to alter by accident when construction moves to one place.

@@ -36,10 +36,48 @@
 		/// right after the switch assigns it.
 		/// </summary>
 		Models.Options.Options.ProxyMode Mode;
+		/// <summary>
+		/// Used for the general options: null properties are left out of the JSON.
+		/// </summary>
+		static readonly JsonSerializerSettings OmitNulls = new JsonSerializerSettings
+		{
+			NullValueHandling = NullValueHandling.Ignore
+		};
+		/// <summary>
+		/// Used for the tool and developer options: null properties and references that loop back
+		/// to an enclosing object are left out of the JSON.
+		/// </summary>
+		static readonly JsonSerializerSettings OmitNullsAndLoops = new JsonSerializerSettings
+		{
+			NullValueHandling = NullValueHandling.Ignore,
+			ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+		};
 
 		internal OptionsController (OptionsService optionsService)
 		{
 			_optionsService = optionsService;
+		}
+
+		/// <summary>
+		/// Builds a 200 response whose body is the value serialized as UTF-8 JSON.
+		/// </summary>
+		private static HttpResponseMessage CreateJsonResponse(object value, JsonSerializerSettings settings)
+		{
+			return new HttpResponseMessage(HttpStatusCode.OK)
+			{
+				Content = new StringContent(JsonConvert.SerializeObject(value, settings), Encoding.UTF8, "application/json")
+			};
+		}
+
+		/// <summary>
+		/// Builds a response with the given status and a plain-text body.
+		/// </summary>
+		private static HttpResponseMessage CreateTextResponse(HttpStatusCode statusCode, string text)
+		{
+			return new HttpResponseMessage(statusCode)
+			{
+				Content = new StringContent(text)
+			};
 		}
 
 		[Route("options")]
@@ -51,12 +89,7 @@
 		{
 			// Nulls are dropped on serialization, so unset option properties are absent from the
 			// JSON rather than sent as null.
-			var options = _optionsService.GetOptions();
-			return new HttpResponseMessage
-			{
-				StatusCode = HttpStatusCode.OK,
-				Content = (new StringContent(JsonConvert.SerializeObject(options, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }), Encoding.UTF8, "application/json"))
-			};
+			return CreateJsonResponse(_optionsService.GetOptions(), OmitNulls);
 
 		}
 
@@ -73,31 +106,17 @@
 			// only changes the language.
 			if (options == null)
 			{
-				return new HttpResponseMessage
-				{
-					StatusCode = HttpStatusCode.BadRequest,
-					Content = new StringContent("Invalid data type")
-				};
+				return CreateTextResponse(HttpStatusCode.BadRequest, "Invalid data type");
 			}
 
 			else if(!string.IsNullOrEmpty(options.DefaultProjectPath))
 			{
-				var newOption = _optionsService.ChangeDefaultProjectPath(options.DefaultProjectPath);
-				return new HttpResponseMessage
-				{
-					StatusCode = HttpStatusCode.OK,
-					Content = (new StringContent(JsonConvert.SerializeObject(newOption, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }), Encoding.UTF8, "application/json"))
-				};
+				return CreateJsonResponse(_optionsService.ChangeDefaultProjectPath(options.DefaultProjectPath), OmitNulls);
 			}
 
 			else if (options.Culture != null)
 			{
-				var newOption = _optionsService.ChangeLanguage(options.Culture);
-				return new HttpResponseMessage
-				{
-					StatusCode = HttpStatusCode.OK,
-					Content = (new StringContent(JsonConvert.SerializeObject(newOption, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }), Encoding.UTF8, "application/json"))
-				};
+				return CreateJsonResponse(_optionsService.ChangeLanguage(options.Culture), OmitNulls);
 			}
 
 			else if(string.IsNullOrEmpty(options.SetMode))
@@ -124,21 +143,11 @@
 						Mode = Models.Options.Options.ProxyMode.System;
 						break;
 					default:
-						return new HttpResponseMessage
-						{
-							StatusCode = HttpStatusCode.BadRequest,
-							Content = new StringContent("Use Auto,None or System to set the Mode correctly"),
-
-						};
+						return CreateTextResponse(HttpStatusCode.BadRequest, "Use Auto,None or System to set the Mode correctly");
 				}
 				// Reached only after one of the three matching cases has set Mode; the default
 				// case has already returned 400.
-				var newOption = _optionsService.ChangeProxyState(Mode);
-				return new HttpResponseMessage
-				{
-					StatusCode = HttpStatusCode.OK,
-					Content = (new StringContent(JsonConvert.SerializeObject(newOption, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }), Encoding.UTF8, "application/json"))
-				};
+				return CreateJsonResponse(_optionsService.ChangeProxyState(Mode), OmitNulls);
 			}
 
 		}
@@ -154,12 +163,7 @@
 			{
 				throw new BadRequestException("Write a Tool or Extension name into the required field");
 			}
-			var options = _optionsService.LoadLocalToolOptions(toolName);
-			return new HttpResponseMessage
-			{
-				StatusCode = HttpStatusCode.OK,
-				Content = (new StringContent(JsonConvert.SerializeObject(options, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, ReferenceLoopHandling = ReferenceLoopHandling.Ignore }), Encoding.UTF8, "application/json"))
-			};
+			return CreateJsonResponse(_optionsService.LoadLocalToolOptions(toolName), OmitNullsAndLoops);
 		}
 
 		[Route("tooloptions")]
@@ -181,7 +185,7 @@
 			{
 				// The response carries only a confirmation string, not the stored options.
 				_optionsService.SetToolOptions(toolOption, toolName);
-				return new HttpResponseMessage { StatusCode = HttpStatusCode.OK, Content = new StringContent("request successfully sent") };
+				return CreateTextResponse(HttpStatusCode.OK, "request successfully sent");
 
 			}
 			catch(Exception e)
@@ -200,12 +204,7 @@
 		public HttpResponseMessage GetDeveloperOptions()
 		{
 			// Serialized with the same null and loop settings as the tool options.
-			var restDeveloperOption = _optionsService.GetDeveloperOptions();
-			return new HttpResponseMessage
-			{
-				StatusCode = HttpStatusCode.OK,
-				Content = (new StringContent(JsonConvert.SerializeObject(restDeveloperOption, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, ReferenceLoopHandling = ReferenceLoopHandling.Ignore }), Encoding.UTF8, "application/json"))
-			};
+			return CreateJsonResponse(_optionsService.GetDeveloperOptions(), OmitNullsAndLoops);
 		}
 
 		[Route("developeroptions")]
@@ -216,12 +215,7 @@
 		{
 			// The body goes to the service with no null check, and the service's returned options
 			// are what the client receives.
-			var newDeveloperOptions = _optionsService.SetDeveloperOptions(developerOptions);
-			return new HttpResponseMessage
-			{
-				StatusCode = HttpStatusCode.OK,
-				Content = (new StringContent(JsonConvert.SerializeObject(newDeveloperOptions, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, ReferenceLoopHandling = ReferenceLoopHandling.Ignore }), Encoding.UTF8, "application/json"))
-			};
+			return CreateJsonResponse(_optionsService.SetDeveloperOptions(developerOptions), OmitNullsAndLoops);
 		}
 
 	}
